ThrottleFirstObservable can emit values out of order. It decides whether a window is still open by comparing the scheduler clock with a stored deadline, but the trailing value is flushed by a separately scheduled timer. The clock and the timer can disagree. A value can arrive after the deadline but before the timer has run, for example on the same virtual tick or when a timer runs late. That value is then emitted at once, and the older pending value comes out a full window later.

Values must stay in source order, and each window must end exactly once.

Today the subscription keeps two pieces of timing state. The first is `windowEnd`, set in `Emit` to `scheduler.Now + dueTime`. The second is the timer that `Emit` schedules with `scheduler.Schedule(dueTime, ...)`. The source's `OnNext` handler uses only the first. If `scheduler.Now < windowEnd`, the value is stored as `last` and `pending` is set. Otherwise `Emit(value)` runs. The trailing flush uses only the second: when the timer runs, it emits `last` if `pending` is set.

These two are supposed to describe the same window, but nothing makes them agree. On the default scheduler the clock is wall time while the timer is a real timer, and a timer can run some time after its due time. On a virtual scheduler both land on the same tick. If a value scheduled for that tick runs before the timer, `scheduler.Now` equals `windowEnd`, the strict `<` fails, and the value counts as outside the window even though the flush has not happened yet.

When that occurs while a value is pending, the result is wrong. `Emit(value)` sends the new value straight away. It then assigns a new timer to the `SerialDisposable`, which cancels the timer that should have flushed the pending one. But `pending` is still true and `last` still holds the older value. So when the new timer fires one `dueTime` later, it emits that older value after the newer one. That breaks ordering, and the comment's promise about the last value of the window going when the window ends.

Here is a concrete case with a `dueTime` of 100 ticks on a virtual scheduler. A arrives at 0 and is emitted, which sets `windowEnd` to 100 and schedules the flush for 100. B arrives at 50 and becomes pending. C arrives at 100 and its callback runs before the flush. `100 < 100` is false, so C is emitted at 100, and the flush is rescheduled for 200. At 200 the timer sees `pending` and emits B. The observer gets A at 0, C at 100 and B at 200. B is stale and out of order.

One fix the code suggests is to keep the clock comparison and, when a value arrives after the deadline with something still pending, flush the pending value first and then treat the new one as pending. That fixes the single-threaded case but leaves a race on real schedulers. The old timer's callback may already be running and blocked on `gate` when the source thread takes the lock. Replacing the `SerialDisposable` content does not stop a callback that has already started. When that callback gets the lock, it finds the newly pending value and emits it immediately, well inside the fresh window. Two sources of truth about the window stay two sources of truth.

So I want the timer alone to define the window. A boolean `windowOpen` is set by `Emit` and cleared only by the timer that the emission scheduled, and only when nothing is pending. If something is pending, the timer emits it through `Emit`, which keeps the window open and schedules the next timer. The source's `OnNext` stores any value as pending while `windowOpen` is true and emits only when it is false.

With this shape, only one timer can be live. `Emit` runs from the source only when `windowOpen` is false, and only a timer callback makes it false, by finishing its own work. The stale-callback race therefore has nothing to act on. `scheduler.Now` is no longer needed in the operator. `windowEnd` goes away, and so does the `DateTimeOffset.MinValue` trick. The flag starts false, which gives the same "first value passes immediately" behaviour.

The same example under the new logic goes like this. A at 0 is emitted and opens the window. B at 50 becomes pending. C at 100, running before the timer, finds the window still open and replaces B as `last`. The timer then runs at 100 and emits C, which opens a window until 200. The observer gets A at 0 and C at 100. B is dropped because a later value in the same window superseded it, which is what the operator promises. In the ordinary case, where the timer runs first at 100 and C follows, the timer emits B at 100 and C becomes pending until 200. That is in order and spaced by `dueTime`.

The spacing claim in the `Emit` comment has to change. Values are at least `dueTime` apart as measured by the scheduler's timers, not by comparing `scheduler.Now` values. Under heavy delay on a real scheduler, two emissions can sit further than `dueTime` apart on the wall clock if one timer runs late. They can never appear in the wrong order. I also replace the comment about `MinValue` with one explaining why the window is tracked by the timer. I add a summary to the class describing the window semantics, because callers reach this type through an extension that passes `DefaultScheduler.Instance` and have no other description of it.

The terminal paths keep their behaviour. `OnCompleted` still emits a pending value and completes, and `OnError` still clears `pending` and forwards the error. A timer that runs after completion finds `pending` false and now just clears `windowOpen`, so it still emits nothing, and the existing comment there stays true. Disposal still cancels both the source subscription and the current timer through the `CompositeDisposable`.

Edge cases: with a zero `dueTime`, the window opens and the timer is scheduled for immediate execution. Values that arrive before it runs are collapsed into one, which is reasonable. A burst that arrives entirely within one window yields the first value and the last value, as before. A source that produces nothing after the first value leaves the window to close silently when its timer runs.

A test on a virtual scheduler should pin down the coincident-tick case. It should schedule A at 0, B at 50 and C at 100 with C created before the subscription's timer, and assert the output A@0, C@100 with no later B. A second test should cover the normal interleaving: A at 0, B at 50, C at 150 gives A@0, B@100, C@200. A third should check that completion while a value is pending emits it before `OnCompleted` and that nothing follows.

@@ -110,6 +110,12 @@
 }
 
 namespace Brarovo.Framework.Common.Helpers {
+    /// <summary>
+    /// Emits the first value at once and opens a window of dueTime. Values that arrive while the
+    /// window is open are collapsed into the last of them, which is emitted when the window's timer
+    /// runs and opens the next window. A window in which nothing arrived closes silently, and the
+    /// next value passes at once. Values are always emitted in source order.
+    /// </summary>
     public sealed class ThrottleFirstObservable<T> : IObservable<T> {
         private readonly IObservable<T> source;
         private readonly TimeSpan dueTime;
@@ -125,16 +131,22 @@
             if (observer == null)
                 throw new ArgumentNullException(nameof(observer));
             var gate = new object();
-            // Starting at MinValue makes the first value always pass immediately.
-            var windowEnd = DateTimeOffset.MinValue;
+            // The window is open from an emission until the timer scheduled by that emission runs.
+            // It is tracked by this flag rather than by comparing scheduler.Now with a deadline,
+            // because the clock and the timer do not always agree: a value judged to be after the
+            // window by the clock, while the timer had not yet run, would be emitted at once and
+            // leave the older pending value to follow it. Starting closed makes the first value
+            // always pass immediately.
+            var windowOpen = false;
             var pending = false;
             var last = default(T);
             var timer = new SerialDisposable();
             // The first value goes at once; the last of those that came within its window goes when the window ends (or the source completes).
             void Emit(T value) {
-                // Every emission, including a trailing one, opens a new window. Emitted values are
-                // therefore at least dueTime apart on the scheduler clock.
-                windowEnd = scheduler.Now + dueTime;
+                // Every emission, including a trailing one, opens a new window that only its own
+                // timer closes. Emitted values are therefore at least dueTime apart as measured by
+                // the scheduler's timers.
+                windowOpen = true;
                 observer.OnNext(value);
                 // Assigning to the SerialDisposable disposes the previous timer, so only the
                 // latest window can flush.
@@ -143,8 +155,14 @@
                     // are never read while they are half-updated.
                     lock (gate) {
                         if (pending) {
+                            // The last value that came while the window was open goes now and
+                            // opens the next window.
                             pending = false;
                             Emit(last);
+                        } else {
+                            // Nothing came during the window, so it closes and the next value
+                            // passes at once.
+                            windowOpen = false;
                         }
                     }
                 });
@@ -153,7 +171,9 @@
             return new CompositeDisposable(source.Subscribe(Observer.Create<T>(
                 value => {
                     lock (gate) {
-                        if (scheduler.Now < windowEnd) {
+                        // Only one timer is ever live: the source emits only while the window is
+                        // closed, and only a finished timer closes it.
+                        if (windowOpen) {
                             (pending, last) = (true, value);
                             return;
                         }
